Starting the devices sets slot 5 to 1 even when no device opens. A caller must guess the device count from the id slots, which fails if an id is 0. The number of opened devices should be reported in its own slot, and reset on stop.

StartDevices clears slots 100 to 109, starts the controller, writes each opened device's id from slot 100 onward, and sets slot 5 to 1. The slot 5 flag only says that a start was handled, not that any device opened. To find out how many devices are up, the other program has to scan slots 100 onward for nonzero ids. That is guesswork. If an id can probably be 0, a device in that slot looks like an empty one. The loop also runs to GetDevices().Count with no upper bound, while only ten slots are cleared. An eleventh device would write into slot 110 and beyond, where stale values from an earlier start would never be cleared.

I want a count slot right after the id block, at slot 110. It lies outside the 0 to 99 range that OnTimerElapsed scans, so writing it never looks like an incoming command. The block is 1000 slots, so it is in range. I also cap the id loop at ten entries so the ids stay inside the block that StartDevices clears and never overwrite the count. The count itself still reports the real number of devices, so a caller can see that more devices opened than have id slots. I read GetDevices().Count once into a local and use it for both the loop bound and the count.

StopDevices writes slot 5 back to 0, and it should set slot 110 to 0 at the same point. Then a stopped wrapper never shows a device count left over from the last run. Dispose already calls StopDevices under the lock, so shutdown resets the count too. The block creator clears everything at start, so the count begins at 0.

Two examples. Suppose two devices open with ids 7 and 9. Today slot 100 is 7, slot 101 is 9, slot 5 is 1, and slot 110 is not touched. With the new lines slot 110 also becomes 2. Suppose instead twelve devices open. Today ids land in slots 100 to 111, and slots 110 and 111 are never cleared on a later start. With the new lines slots 100 to 109 hold the first ten ids and slot 110 reads 12. A test should write 1 to slot 4, check that slot 110 matches the controller's device count, then write 0 and check that slot 110 returns to 0.

@@ -128,8 +128,10 @@
         }
 
         /// <summary>
-        /// Slots 100 to 109 are cleared before the ids of the opened devices are written from slot
-        /// 100 onward, in LINE order. Slot 5 becomes 1 even when no device opened.
+        /// Slots 100 to 109 are cleared before the ids of the first ten opened devices are written
+        /// from slot 100 onward, in LINE order. Slot 110 holds how many devices opened, so a caller
+        /// can tell a start with no device from one with devices. Slot 5 becomes 1 even when no
+        /// device opened.
         /// </summary>
         private void StartDevices()
         {
@@ -138,10 +140,12 @@
                 base.Write(i, 0);
             }
             this.controller.Start();
-            for (int j = 0; j < this.controller.GetDevices().Count; j++)
+            int deviceCount = this.controller.GetDevices().Count;
+            for (int j = 0; (j < deviceCount) && (j < 10); j++)
             {
                 base.Write(100 + j, this.controller.GetDevices()[j].GetId());
             }
+            base.Write(110, deviceCount);
             base.Write(5, 1);
         }
 
@@ -151,6 +155,7 @@
             {
                 this.controller.Stop();
             }
+            base.Write(110, 0);
             base.Write(5, 0);
         }
 
